The loading tests hardly check that documents read the same whatever the machine's culture is. Only one case switches culture, it knows only German, and it switches back before it reaches the includes under a parentless node. Everything else runs in whatever culture the machine happens to have, so a culture-dependent parse could pass on one machine and fail on another. Every loading case should run in an English, a German and a French culture, from start to finish, with fractional numbers checked in included documents too. The culture found at the start must be back afterwards.

The model reads numbers from document text, and documents write them with a point. Whether that works should not depend on the machine, and the only place in these tests that asks the question is ReadsDotDecimalsWhiteSpaceAfterBehaviorsAndIncludesAtTheTop. It saves CultureInfo.CurrentCulture, sets de-DE, loads one document inside a try block and puts the old culture back in the finally block. The other three cases call Load without setting any culture, so they run in whatever the machine has.

There is a subtler gap in that same case. The finally block ends before the part that builds an XmlDocument by hand and calls Serialization.Deserialize directly on a resource. So the include under a node with no parent is read in the machine's culture, not in German. The document it pulls in holds only a text, so even under German it would say nothing about numbers. That route into the reader deserves a fractional value of its own.

German alone is also a narrow probe. A culture-sensitive float.Parse given "1.5" in de-DE treats the point as a group separator and returns 15, which is a wrong value without an exception. In fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. In en-US it returns 1.5. These are three different outcomes for one careless call, so I want all three cultures: the two comma cultures fail in different ways, and the English one keeps a fixed baseline that does not depend on the machine.

The choice is then how a case gets its culture. Repeating the save, try and finally in four methods would bury the assertions in indentation. One InlineData attribute per culture on each method would copy the same list four times, and the copies would drift. A single public Cultures property used through MemberData keeps the list in one place, and a later addition reaches every case at once. TheoryData comes with the test library already in use, so no new import is needed.

Load is the natural point to apply the culture, because every case starts there. I make the culture its first, required parameter rather than an optional one. With a params array at the end, an optional argument is awkward to combine with the tuples, and a required one means a new case cannot silently fall back to the machine's culture. Load sets the culture before it writes or reads anything, and it does not put it back on return: the Serialize calls and the direct Deserialize calls happen after Load, and they should run in the same culture.

Restoring therefore belongs to the test class. The test library creates a fresh instance for each run of a case and disposes it afterwards, so a field that captures the culture at construction and a Dispose that writes it back cover every exit, including a failed assertion. That replaces the finally block with something no weaker. It also suits the refusal case, where Load throws by design after it has already changed the culture. Parallel running is switched off for the assembly, so no other test should see the temporary culture in the meantime.

With that in place the try and finally in the number case go away and its body moves out one level. I also sharpen the position it loads. Today it is "0.5, 2, 3" and only X is checked, so only the first component carries a fraction. I make the second one 2.25 and check Y as well. That string uses a comma between components and a point within them, which is exactly where a comma culture could confuse a reader.

Take that position in German. Correct reading gives X 0.5 and Y 2.25. If each piece went through a culture-sensitive parse, the results would be 5 and 225, so both assertions would fail. Under the present data the second piece is just 2, which reads the same in every culture and could not reveal anything.

For the includes I put a number called Ratio with the value 0.25 beside the Leaf text in more.xml and check it on both resources: the one owned by a Document and the one that stands alone. At present, with only the text there, "leaf" comes out whatever the culture is. With the number, a culture-sensitive parse in German would yield 25 and in French would throw. I use 0.25, 0.5, 1.5 and 2.25 because all are exact in binary, so plain equality is safe.

The remaining cases hold mostly text and structure, and I expect them to behave identically in all three cultures. Running them there is cheap and still worthwhile, because loading and saving may format or compare things on the way. The refusal case keeps its exact expectation of Exception for a wrong root and for an include without href, so a parse failure of another type cannot pass for a refusal. None of the existing assertions is dropped or relaxed.

Some things I leave out on purpose. I do not assert how a number is written by Serialize, because the saving case deals with texts and the written form of a float would first have to be checked against the writer. I also leave Turkish out of the list. It is the usual probe for letter casing, which is a different question from decimal separators and should be raised separately if the reader turns out to change case anywhere.

The cost is that each case now runs three times, and each run creates its own temporary folder as Load already does, so more small folders are left behind than before. I accept that here, since cleaning them up is a separate concern. Nothing outside the class should be affected: Load is private, the method names stay, and only the test runner meets the new parameter. The class summary should say that the outcome is the same in every culture, since that is now part of what these cases pin down.

@@ -12,11 +12,29 @@
 
 namespace TORRALIN.Tests
 {
-    /// <summary>Documents load into the model through Document and Serialization.</summary>
-    public class LoadingTests
+    /// <summary>
+    /// Documents load into the model through Document and Serialization,
+    /// with the same outcome in every culture.
+    /// </summary>
+    public class LoadingTests : IDisposable
     {
-        private static Platform Load(string main, params (string name, string text)[] files)
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The cultures each case runs in: one with a decimal point, one with a decimal comma
+        /// that groups digits by points, and one with a decimal comma where a point is no separator.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = startCulture;
+        }
+
+        /// <summary>Loads the main document in the named culture, which stays current until the case ends.</summary>
+        private static Platform Load(string culture, string main, params (string name, string text)[] files)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             string folder = Path.Combine(Path.GetTempPath(), "torralin-load-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Docs"));
             File.WriteAllText(Path.Combine(folder, "Docs", "main.xml"), main);
@@ -28,10 +46,12 @@
             return platform;
         }
 
-        [Fact]
-        public void LoadsSetsAttributesAndIncludes()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LoadsSetsAttributesAndIncludes(string culture)
         {
             Platform platform = Load(
+                culture,
                 "<torralin>" +
                 "<resource id='main'><text id='Section'>EULA</text><text>second</text><text id='Section'>taken</text>" +
                 "<resource id='inner'><include href='more.xml'/></resource></resource>" +
@@ -59,27 +79,21 @@
             Assert.Null(platform[""]);
         }
 
-        [Fact]
-        public void ReadsDotDecimalsWhiteSpaceAfterBehaviorsAndIncludesAtTheTop()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadsDotDecimalsWhiteSpaceAfterBehaviorsAndIncludesAtTheTop(string culture)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Platform platform = Load(
-                    "<torralin><resource id='main'><number id='N'>1.5</number></resource>" +
-                    "<widget id='panel' position='0.5, 2, 3' behavior='click { Section = Done; } '/></torralin>",
-                    ("more.xml", "<torralin><text id='Leaf'>leaf</text></torralin>"));
-                Assert.Equal(1.5f, platform.Resources["main"].Numbers["N"].Value);
-                Widget panel = platform.Widgets["panel"];
-                Assert.Equal(0.5f, panel.Position.X.Value);
-                Assert.Single(panel.Behavior.Actions);
-                Assert.Equal(1, panel.Behavior.Actions["click"].Reactions.ChildCount);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Platform platform = Load(
+                culture,
+                "<torralin><resource id='main'><number id='N'>1.5</number></resource>" +
+                "<widget id='panel' position='0.5, 2.25, 3' behavior='click { Section = Done; } '/></torralin>",
+                ("more.xml", "<torralin><text id='Leaf'>leaf</text><number id='Ratio'>0.25</number></torralin>"));
+            Assert.Equal(1.5f, platform.Resources["main"].Numbers["N"].Value);
+            Widget panel = platform.Widgets["panel"];
+            Assert.Equal(0.5f, panel.Position.X.Value);
+            Assert.Equal(2.25f, panel.Position.Y.Value);
+            Assert.Single(panel.Behavior.Actions);
+            Assert.Equal(1, panel.Behavior.Actions["click"].Reactions.ChildCount);
 
             // An include right under a node with no parent resolves against that node's document,
             // or stands alone where no node owns one.
@@ -89,23 +103,29 @@
             new Document("Docs/main.xml", resource);
             Serialization.Deserialize(resource, top.DocumentElement);
             Assert.Equal("leaf", resource.Texts["Leaf"].Value);
+            Assert.Equal(0.25f, resource.Numbers["Ratio"].Value);
             top.LoadXml("<resource><include href='Docs/more.xml'/></resource>");
             resource = new Resource("alone");
             Serialization.Deserialize(resource, top.DocumentElement);
             Assert.Equal("leaf", resource.Texts["Leaf"].Value);
+            Assert.Equal(0.25f, resource.Numbers["Ratio"].Value);
         }
 
-        [Fact]
-        public void RefusesWrongRootAndIncludeWithoutHref()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RefusesWrongRootAndIncludeWithoutHref(string culture)
         {
-            Assert.Throws<Exception>(() => Load("<document><resource id='main'/></document>"));
-            Assert.Throws<Exception>(() => Load("<torralin><resource id='main'><include/></resource></torralin>"));
+            Assert.Throws<Exception>(() => Load(culture, "<document><resource id='main'/></document>"));
+            Assert.Throws<Exception>(() => Load(culture, "<torralin><resource id='main'><include/></resource></torralin>"));
         }
 
-        [Fact]
-        public void SerializeWritesOnlyValuesChangedAfterTheFirstPass()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SerializeWritesOnlyValuesChangedAfterTheFirstPass(string culture)
         {
-            Platform platform = Load("<torralin><resource id='main'><text id='A'>a</text><text id='B'>b</text></resource></torralin>");
+            Platform platform = Load(
+                culture,
+                "<torralin><resource id='main'><text id='A'>a</text><text id='B'>b</text></resource></torralin>");
             platform.Update();
             Resource main = platform.Resources["main"];
             main.Texts["B"].Value = "changed";
